The mm data display format blocks can only be filled from text the user types for the slope and the offset. The apply flag block can also be filled from a raw byte, but only through an untyped overload. When these settings come back as stored table values, such as a slope or offset already held as a double, callers have to make up a string themselves and hope it parses back to the same number. All three blocks should accept their stored table value directly and derive a consistent display text from it. A slope or offset that is not a finite number should show as invalid rather than as arbitrary text.

Today the slope block has a single input path, SetCnvData(string). It converts the raw input into tableData through RecScaleSlopeDef.RetCnvData and builds dispData by passing the same string through MyUty.AdjustScaleString with the MaxEffective_Number setting. The offset block follows the same pattern with RecScaleOffsetDef.RetCnvData, but it keeps the string exactly as typed for display. Both paths start from text. There is no way to give either block the number it actually stores.

The flag block is already closer to what I want. SetCnvData(object) takes a boxed byte, stores it as tableData and casts it to RecCommonFlagEnum for dispData. So for the flag, the direction from table value to display already exists. It is simply reached through object, and it only works when the caller boxes exactly a byte.

This asymmetry is the gap. When a slope of 0.25 already exists as a double, perhaps read from a stored table, a caller today has to format it into a string on its own and call SetCnvData(string). RetCnvData then probably parses that string again. Whatever digits and culture the caller happens to pick decide whether tableData ends up equal to the number the caller started with. Each caller also decides the display text, so two places that load the same value can show it differently.

I want a second, explicitly named input on each block that takes the table value. For slope and offset the parameter is a double, and for the flag it is a byte. I am naming it SetTableData instead of adding another SetCnvData overload, and the flag block is why. If I added SetCnvData(byte) next to SetCnvData(RecCommonFlagEnum) and SetCnvData(object), a call with the literal 0 would become ambiguous between the enum and the byte overload, because 0 converts implicitly to both and neither conversion is better. A call with a byte variable would also silently move from the object overload to the new one. A distinct name leaves overload resolution for every existing SetCnvData call exactly as it is. The constructors and copy constructors used to build and duplicate the arrays of blocks stay untouched. Using the same name on all three blocks keeps the feature uniform.

For slope and offset, SetTableData stores the double as given in tableData. The table value is the authoritative number here, and sending it back through RetCnvData would reintroduce the parse step that this change exists to avoid. The display text comes from formatting that double.

I format with the "R" round-trip specifier so the text carries enough digits to parse back to the same double. I use CultureInfo.CurrentCulture because the display field shows what a user would type into it, and typed input is probably parsed with the current culture by the Def classes. Using the invariant culture could produce "-2.5" on a machine where the user types "-2,5", and that text would then fail or misparse if it were ever edited and fed back through SetCnvData(string). This needs the System.Globalization import. The import goes next to the existing using lines, and the header comment gains a sentence about the new path.

Both blocks need the same formatting and the same finiteness check, so I put them in one small internal static helper class at the end of the namespace, RecScaleTableText, with IsValid and ToText. It is internal because it is only a detail of these blocks and should not become something other files come to rely on.

The slope display keeps its existing rule. The formatted text goes through MyUty.AdjustScaleString with Properties.Settings.Default.MaxEffective_Number, exactly as typed slope text does, so a slope loaded from its table value is trimmed to the same number of effective digits as a typed one. The offset display keeps its own rule as well: no reformatting beyond the round-trip text, mirroring how typed offset text is kept unchanged.

Non-finite values are the main edge case. A double table value can be NaN or an infinity, and "R" would turn those into culture-specific words that AdjustScaleString was never written to handle. For those values I still store the number in tableData, so nothing is silently replaced. dispData, however, becomes Properties.Resources.Invalid, the same resource text the flag block's CnvEnum already falls back to for an unknown flag. That keeps the vocabulary for "not a usable value" consistent across the three blocks.

For the flag, SetTableData(byte) takes over the body that SetCnvData(object) has today: tableData is the byte, and dispData is the enum value with that number, even when no named member matches. SetCnvData(object) now unboxes with (byte)d and delegates to it. The unboxing cast is the same one that runs today, so a boxed int or any other type still throws InvalidCastException at the same point, and a boxed byte gives identical tableData, dispData and TraceData arguments. I am moving the comment about values without a named member to where that cast now happens and trimming the comment in SetCnvData(object) so that it stays true. TraceData still receives the RecCommonFlagEnum and the byte in the same order.

Here are two examples. Take an offset table value of -2.5 under a culture that uses a period for decimals. Today the only route is the caller choosing some string, say "-2.50", and calling SetCnvData("-2.50"), which leaves dispData as "-2.50" and tableData as whatever RecScaleOffsetDef.RetCnvData returns for it. With SetTableData(-2.5), tableData is exactly -2.5 and dispData is "-2.5". Take a slope of 1.0/3 instead: ToText gives "0.3333333333333333", and that string then goes through AdjustScaleString with MaxEffective_Number, just as it would if the user had typed it. tableData stays the full double.

For NaN on either block, SetTableData leaves tableData as NaN and sets dispData to the Invalid resource text. There is no equivalent today, short of a caller passing the string "NaN" to SetCnvData and whatever RetCnvData makes of it.

A test should check the following. An offset SetTableData(-2.5) under a fixed culture such as en-US yields tableData -2.5 and dispData "-2.5". The same call under a comma culture yields "-2,5". NaN, positive infinity and negative infinity on both slope and offset yield the Invalid resource text with the number kept in tableData. The slope display equals AdjustScaleString applied to the round-trip text. On the flag, SetTableData with a byte that has no named member makes CnvEnum return Invalid. SetCnvData((object)someByte) and SetTableData(someByte) give the same tableData and dispData, and SetCnvData((object)1) with a boxed int still throws InvalidCastException.

One thing still to check is whether any caller expects the slope display loaded from a table value to match some fixed format other than AdjustScaleString's. I think that is unlikely, since AdjustScaleString is already the one place slope display text is shaped.

@@ -5,9 +5,13 @@
  * setting, while the offset keeps the input text as typed. The flag block stores a
  * RecCommonFlagEnum with its byte and maps the flag to a resource text. Every setter updates both
  * properties before passing the type, display value and table value to the inherited TraceData.
+ * Each block can also be filled from its stored table value through SetTableData; the display
+ * text is then derived from that value, and a slope or offset that is not a finite number is
+ * shown as the Invalid resource text.
  */
 using IXDAZO.Helper;
 using IXDAZO.Func;
+using System.Globalization;
 
 namespace IXDAZO.Model
 {
@@ -67,6 +71,22 @@
             dispData = MyUty.AdjustScaleString(s, Properties.Settings.Default.MaxEffective_Number);
             TraceData(this.GetType(), dispData, tableData);
         }
+
+        /// <summary>
+        /// 勾配テーブル値入力（数値⇒文字）
+        /// </summary>
+        /// <param name="d">勾配テーブル値</param>
+        public void SetTableData(double d)
+        {
+            // The table value is stored as given. The display text is reformatted with the same
+            // MaxEffective_Number setting as typed input; a non-finite value shows as Invalid.
+            tableData = d;
+            if (RecScaleTableText.IsValid(d))
+                dispData = MyUty.AdjustScaleString(RecScaleTableText.ToText(d), Properties.Settings.Default.MaxEffective_Number);
+            else
+                dispData = Properties.Resources.Invalid;
+            TraceData(this.GetType(), dispData, tableData);
+        }
         #endregion
     }
 
@@ -121,6 +141,22 @@
             tableData = RecScaleOffsetDef.RetCnvData(s);
             // Unlike the slope block, the input string is kept unchanged for display.
             dispData = s;
+            TraceData(this.GetType(), dispData, tableData);
+        }
+
+        /// <summary>
+        /// オフセットテーブル値入力（数値⇒文字）
+        /// </summary>
+        /// <param name="d">オフセットテーブル値</param>
+        public void SetTableData(double d)
+        {
+            // The table value is stored as given and shown as its round-trip text without further
+            // reformatting, like typed offsets; a non-finite value shows as Invalid.
+            tableData = d;
+            if (RecScaleTableText.IsValid(d))
+                dispData = RecScaleTableText.ToText(d);
+            else
+                dispData = Properties.Resources.Invalid;
             TraceData(this.GetType(), dispData, tableData);
         }
         #endregion
@@ -203,12 +239,50 @@
         public void SetCnvData(object d)
         {
             // d must be a boxed byte; unboxing a boxed int or any other type throws
-            // InvalidCastException. The display value is the enum value with that number even when
-            // no named member matches, in which case CnvEnum returns Invalid.
-            tableData = (byte)d;
-            dispData = (RecCommonFlagEnum)(byte)d;
-            TraceData(this.GetType(), dispData, tableData);
-        }
-        #endregion
+            // InvalidCastException. The unboxed byte is then handled as a table value.
+            SetTableData((byte)d);
+        }
+
+        /// <summary>
+        /// 勾配・オフセット適用フラグテーブル値入力（byte⇒文字）
+        /// </summary>
+        /// <param name="d">勾配・オフセット適用フラグテーブル値</param>
+        public void SetTableData(byte d)
+        {
+            // The display value is the enum value with that number even when no named member
+            // matches, in which case CnvEnum returns Invalid.
+            tableData = d;
+            dispData = (RecCommonFlagEnum)d;
+            TraceData(this.GetType(), dispData, tableData);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// mmデータ表示フォーマットテーブル値文字列変換
+    /// </summary>
+    internal static class RecScaleTableText
+    {
+        /// <summary>
+        /// テーブル値有効判定
+        /// </summary>
+        /// <param name="d">テーブル値</param>
+        /// <returns>有限の数値ならtrue</returns>
+        public static bool IsValid(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// テーブル値文字列変換
+        /// </summary>
+        /// <param name="d">テーブル値</param>
+        /// <returns>テーブル値文字列</returns>
+        public static string ToText(double d)
+        {
+            // "R" keeps enough digits for the text to parse back to the same double, and the
+            // current culture matches the text a user would type into the same field.
+            return d.ToString("R", CultureInfo.CurrentCulture);
+        }
     }
 }
